The event theory in the helper-object tests says one delivery "must raise exactly that event, exactly once", but it only watches the event named in its row. If a message also fired some other event of the control (say, destroying the window also raised the close event, or an enter message raised the change event), every row would still pass. I want the suite to also prove that each registered message leaves the other mapped events silent, using the same message-to-event table as the existing check, so the table cannot drift between two copies.

Today EachRegisteredMessageRaisesItsEvent takes one message name and one event name from its InlineData row. It looks the event up with DeclaredOnly and attaches a counting lambda, rebound to the event's own handler type. It then delivers the message through Deliver and asserts that the count is 1. The counter adds 1 for the control as sender and 100 for anything else, so a wrong sender or a double raise breaks the total. That part is sound.

The gap is the other direction. The comment above the theory promises "exactly that event", yet nothing watches any other event. Take the row ("VpeDestroyWindow", "AfterDestroyWindow"). Suppose the control's destroy path also raised AfterCloseWindow. AfterDestroyWindow would still count 1 and the row would pass. The same holds for the control messages: if "VpeCtrlAfterEnter" also fired AfterControlChange, the suite would not notice. A message handler raising the wrong extra event is a plausible slip in a long WndProc dispatch, and it is the kind of mistake this theory is meant to catch.

To check the other events, a test needs every event name in the mapping, not just the one in its row. With InlineData the pairs live only as attributes on one method. A second theory would need a second copy of all 21 rows, plus a third copy of the event names for the "others" list. I don't want three tables that can drift apart. So the pairs move into one public static TheoryData<string, string> field named Messages. Both theories read it through MemberData, and the new theory also enumerates it for the full set of event names. TheoryData comes from Xunit, which the file already uses, and it enumerates as object[] rows. So row[1] is the event name, and Linq's Select works on it directly.

The counting logic also has to serve both theories. Right now it sits inline: lookup, lambda and AddEventHandler. I am moving it into a private helper, Count(string name), that attaches the handler and returns a Func<int> reading the captured counter. Returning a reader rather than an int is the simplest way to let the caller look at the count after the delivery. The lambda keeps mutating the local the reader closes over. The existing comments about DeclaredOnly, the 1-versus-100 weighting and the delegate rebinding move with the code, so they stay next to what they explain.

Another route would be to enumerate typeof(VpeControl).GetEvents with DeclaredOnly and watch every declared event. That would also cover events outside the table. But I cannot be sure every declared event has a handler type that an Action<object, EventArgs> can be rebound to, and a mismatch would make CreateDelegate throw for reasons unrelated to the message under test. The table's 21 events are exactly the ones the first theory already binds this way, so watching only them is safe.

The new theory, EachRegisteredMessageLeavesTheOtherEventsAlone, takes each row, builds a dictionary from every other event name in the table to its counter, delivers the message once, and asserts that the list of names whose counter is non-zero is empty. Using Assert.Empty on the offending names rather than one boolean means a failure reports which event fired, for example "AfterCloseWindow", not just "False".

Here is the result under the new lines for the row ("VpeCanClose", "Closing"). Twenty counters are attached, one for every event but Closing, and "VpeCanClose" is delivered. If only Closing fires, all twenty read 0 and the assertion passes. If the control also raised AfterCloseWindow, that counter reads 1, and the test fails naming it. The old theory would have passed that same case. For the first theory nothing changes. For ("VpePrint", "RequestPrint"), Count attaches one counter, "VpePrint" is delivered, and the reader must give 1, as before.

There are some edge cases. "VpeDestroyWindow" closes the document, as the cancel test shows with IsOpen turning false. xUnit creates a fresh class instance for every theory row, so each row still starts with the document OpenDocument opens, and the destroy row cannot leak into the next. The counters in the new theory never set Cancel on Closing or RequestControlExit, so the deliveries behave as they do without a handler. The control messages are delivered with lParam 0 here, just as the existing theory already does, so no new argument path is exercised. Event names in the table are all distinct, so ToDictionary cannot hit a duplicate key.

The first theory keeps every check it had: one raise, control as sender, the same 21 pairs in the same order. Only their source changes from attributes to the field. The summary that described the rows moves to the field. The theory's own summary narrows to what it asserts. The file's header comment, which lists what the event tests check, gets a clause saying a delivery must also leave the other messages' events unraised, so it does not understate the suite.

No new imports are needed. Func and Action come from System, the Linq calls (Select, Where, ToDictionary) from System.Linq, and TheoryData and MemberData from Xunit, all already imported. Messages has to be public and static for MemberData to reach it, and nameof keeps the attribute tied to the field if it is ever renamed.

The table itself is where a future message gets mapped. Adding one row there now extends both theories at once. The new row is checked for raising its own event, and it is also added to the set of events every other message must leave alone. That is the point of keeping a single source.

What the tests pin down afterwards is that, for each of the 21 registered messages, exactly one of the mapped events fires, once, from the control, and none of the other 20 fire at all.

@@ -3,7 +3,8 @@
  * OpenDocument opens before each test. These objects are streams, chart data, polylines and
  * polygons, text blocks and bookmarks. Events are driven by building a window message with the
  * registered message number and passing it to the control's non-public WndProc by reflection. Each
- * test then checks the handler's effect or the Result written back into the message. Several tests
+ * test then checks the handler's effect or the Result written back into the message; a delivery
+ * must also leave the events of all other messages unraised. Several tests
  * close the document first, to show that creating or using a helper object then throws
  * InvalidOperationException.
  */
@@ -39,32 +40,39 @@
     }
 
     /// <summary>
-    /// Each row pairs a message name with the public event the control declares for it. One
-    /// delivery must raise exactly that event, exactly once.
+    /// Each row pairs a message name with the public event the control declares for it. Both
+    /// event theories read their rows from here, and the second also takes every event name.
     /// </summary>
-    [Theory]
-    [InlineData("VpeDestroyWindow", "AfterDestroyWindow")]
-    [InlineData("VpeCanClose", "Closing")]
-    [InlineData("VpeCloseWindow", "AfterCloseWindow")]
-    [InlineData("VpeHelp", "HelpRequested")]
-    [InlineData("VpeBeforeOpenFile", "BeforeOpenFile")]
-    [InlineData("VpeAfterOpenFile", "AfterOpenFile")]
-    [InlineData("VpeBeforeSaveFile", "BeforeSaveFile")]
-    [InlineData("VpeAfterSaveFile", "AfterSaveFile")]
-    [InlineData("VpeAutoPageBreak", "AfterAutoPageBreak")]
-    [InlineData("VpePrint", "RequestPrint")]
-    [InlineData("VpePrintNewPage", "BeforePrintNewPage")]
-    [InlineData("VpePrintDevData", "PrintDevData")]
-    [InlineData("VpeBeforeMail", "BeforeMail")]
-    [InlineData("VpeAfterMail", "AfterMail")]
-    [InlineData("VpeObjectClicked", "ObjectClicked")]
-    [InlineData("VpeUDOPaint", "UDOPaint")]
-    [InlineData("VpeCtrlAfterEnter", "AfterControlEnter")]
-    [InlineData("VpeCtrlCanExit", "RequestControlExit")]
-    [InlineData("VpeCtrlAfterExit", "AfterControlExit")]
-    [InlineData("VpeCtrlAfterChange", "AfterControlChange")]
-    [InlineData("VpeFieldAfterChange", "AfterFieldChange")]
-    public void EachRegisteredMessageRaisesItsEvent(string message, string name)
+    public static readonly TheoryData<string, string> Messages = new TheoryData<string, string>
+    {
+        { "VpeDestroyWindow", "AfterDestroyWindow" },
+        { "VpeCanClose", "Closing" },
+        { "VpeCloseWindow", "AfterCloseWindow" },
+        { "VpeHelp", "HelpRequested" },
+        { "VpeBeforeOpenFile", "BeforeOpenFile" },
+        { "VpeAfterOpenFile", "AfterOpenFile" },
+        { "VpeBeforeSaveFile", "BeforeSaveFile" },
+        { "VpeAfterSaveFile", "AfterSaveFile" },
+        { "VpeAutoPageBreak", "AfterAutoPageBreak" },
+        { "VpePrint", "RequestPrint" },
+        { "VpePrintNewPage", "BeforePrintNewPage" },
+        { "VpePrintDevData", "PrintDevData" },
+        { "VpeBeforeMail", "BeforeMail" },
+        { "VpeAfterMail", "AfterMail" },
+        { "VpeObjectClicked", "ObjectClicked" },
+        { "VpeUDOPaint", "UDOPaint" },
+        { "VpeCtrlAfterEnter", "AfterControlEnter" },
+        { "VpeCtrlCanExit", "RequestControlExit" },
+        { "VpeCtrlAfterExit", "AfterControlExit" },
+        { "VpeCtrlAfterChange", "AfterControlChange" },
+        { "VpeFieldAfterChange", "AfterFieldChange" },
+    };
+
+    /// <summary>
+    /// Attaches a counting handler to the declared event of that name and returns a reader for
+    /// the count.
+    /// </summary>
+    Func<int> Count(string name)
     {
         int raised = 0;
         // DeclaredOnly limits the lookup to events VpeControl declares itself, so an inherited
@@ -76,9 +84,36 @@
         // Each event has its own handler type, so the lambda's target and method are rebound as a
         // delegate of that type before being attached.
         declared.AddEventHandler(_Vpe, Delegate.CreateDelegate(declared.EventHandlerType, count.Target, count.Method));
+        return () => raised;
+    }
+
+    /// <summary>
+    /// One delivery must raise its own event exactly once, with the control as sender.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Messages))]
+    public void EachRegisteredMessageRaisesItsEvent(string message, string name)
+    {
+        Func<int> raised = Count(name);
 
         Deliver(message);
-        Assert.Equal(1, raised);
+        Assert.Equal(1, raised());
+    }
+
+    /// <summary>
+    /// One delivery must raise none of the table's other events, so one message cannot also
+    /// stand in for another.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Messages))]
+    public void EachRegisteredMessageLeavesTheOtherEventsAlone(string message, string name)
+    {
+        // Every event of the table except this row's own gets a counter of its own.
+        var others = Messages.Select(row => (string)row[1]).Where(other => other != name).ToDictionary(other => other, other => Count(other));
+
+        Deliver(message);
+        // Listing the names of the events that fired makes a failure say which one it was.
+        Assert.Empty(others.Where(pair => pair.Value() != 0).Select(pair => pair.Key));
     }
 
     [Fact]
